BackgroundTask does not properly own what it holds. Creating a second field without deleting the first leaves the earlier object in the scene with nothing referring to it. The release message does nothing, and removing the task cleans nothing up. The skydome side cannot work: no message gives the task a skydome, so look-at, position and delete requests have nothing to act on. Callers need a message that hands over a skydome model. Look-at and position requests sent earlier should apply when it arrives, until a skydome delete. Replacing, releasing or removing must let go of the old field and skydome.

The task is meant to be the single holder of the scene background, but it only looks after the simplest path. Message_FieldCreate asks the creator for an object and stores it, and Message_FiledDelete destroys it. Any other order of events leaves something behind or loses something, and the skydome half has no starting point at all.

The field leak comes from a plain assignment. The create case writes the new object straight into FieldObject, and a comment there admits that a second create replaces the reference without destroying the earlier object. Once that reference is gone, a later delete reaches only the newest field, so the older one stays in the scene with its meshes and lights.

The skydome problem is more basic. SkydomeModel has a private setter and no message assigns it, so the null checks in the look-at, update and delete cases always fail. IsLoadSkydome is in the same position: the delete case clears it, yet no message ever turns it on. The field code already sends Message_SkydomeLookAt with true and false, and Message_SkydomeDelete, so the intent to drive a skydome exists and only the hand-over is missing.

I add Message_SkydomeCreate with a SkydomeModel as its parameter. Having the task build the model itself is the obvious alternative, but it would force this class to know how a skydome is constructed and which one a stage wants, and nothing here carries that information. Receiving a finished model keeps the task a holder that forwards values, which is what the existing cases already do. I give it 20010, the next value after Message_SkydomeDelete, instead of filling the gap between 20006 and 20008, since an unused number in the middle may have had a meaning once.

Order matters with messages. A sender can switch look-at on before any skydome is there, and today that value simply disappears. I therefore keep the latest look-at state and position in two nullable fields. Nullable is important: a plain bool or Vector3 could not tell "never sent" from false or the zero vector, and a new model would have its own settings overwritten with values that nobody asked for.

Take Message_FieldCreate with id 3, followed by id 5. Under the present lines FieldObject ends up pointing at the object for 5, IsLoadField is true, and the object for 3 is still in the scene. Under the new lines FieldObject and IsLoadField end the same way, but the object for 3 is passed to Destroy. For a single create the only extra step is a Destroy call on a null reference, which Unity accepts and which the delete case can already make today when no field is loaded.

In ReplaceField I create the new object before destroying the old one. If the creator throws for a bad id, FieldObject still refers to the earlier field and the flag is untouched, as happens now. Destroying first would leave the task holding a dead field after a failed switch. I also compare the two references, because the creator could conceivably return the object it returned before, and destroying that would remove the field just loaded. Destroy is deferred in Unity anyway, so both objects exist for a moment whichever order I choose.

For the skydome, consider Message_SkydomeLookAt with true, then a model handed over. At present the first message finds SkydomeModel null and does nothing, and there is no second message to send. With the new lines true is stored, and when the model arrives its Enabled becomes true, its Updater becomes true and IsLoadSkydome becomes true. No position was sent, so Position on the model keeps whatever its owner set.

Handing over a second model follows the same ownership rule as the field. The previous model gets Updater and Deletion set to true, which is the way the delete case already asks for removal, and the new one takes over along with the latest look-at state and position. If the same model is handed over twice it must not be flagged, so the references are compared first. Whoever draws the old model probably keeps its own reference to it; if it reads through the property instead, it would miss the flag on a replaced model, and that needs checking when the sender is written.

Message_SkydomeDelete keeps its present effect: it flags the model if there is one and clears IsLoadSkydome. It also forgets the stored look-at state and position, so the next stage does not inherit the old one's values. I deliberately leave the reference in SkydomeModel, as today, because a reader may still need to see the Deletion flag through it. The consequence is that a look-at message after a delete still writes to the flagged model, and the value is stored for the next one as well.

Message_Release currently falls into the default branch, and OnRelease has an empty body. Both should mean the same thing for what the task holds, so both call ReleaseBackground, which deletes the field and then the skydome. Repeating it is harmless: FieldObject is null the second time and a model still held merely gets the same flags again. I leave BackgroundCreator alone, so a task that has handled Message_Release can create a field again.

Two differences in failure are worth knowing. The look-at and update cases now convert Param before checking for a model, so a wrongly typed parameter throws even when no skydome is held, where it used to be ignored. The senders I know of pass a bool for look-at, so they are unaffected. For the hand-over, AttachSkydome writes to the incoming model first, so a null parameter fails before the old model is flagged or the reference changes.

The existing message numbers, parameter types and the null return value stay the same, so the create, delete and look-at calls in the field code need no changes. Their field delete still destroys FieldObject, nulls it and clears IsLoadField. The comments need care, though: the header, the note on the two load flags and the one about parameter conversion all describe behaviour that is no longer complete, so they have to change together with the code.

Tests should pin down the sequences more than the single messages. Two creates must leave one field alive, and a create that throws must leave the first field in place. A look-at or position sent before the hand-over must reach the model, while one sent before a delete must not reach the next model. Replacing a skydome must flag only the old one, and handing over the same model again must not flag it. Finally, both Message_Release and OnRelease should leave FieldObject null, both load flags false and a held skydome flagged for deletion.

@@ -1,9 +1,11 @@
 /*
  * Holds the scene background as a task that reacts to numbered messages. When the task is added it
  * takes the BackgroundCreator from the object tagged Background, which must exist for the lookup
- * to succeed. A field-create message asks that creator for a field object by a uint id, a
- * field-delete message destroys it, and IsLoadField tracks which of the two last happened. The
- * skydome messages only set values and flags on SkydomeModel when it is non-null, and
+ * to succeed. A field-create message asks that creator for a field object by a uint id and destroys
+ * the field it replaces, a field-delete message destroys the current one, and IsLoadField tracks
+ * which of the two last happened. A skydome-create message hands over a SkydomeModel. Look-at and
+ * position values are remembered until a skydome-delete, so they also reach a model that arrives
+ * later. The release message and the removal of the task let go of both field and skydome, and
  * HandleMessage returns null for every message.
  */
 using System;
@@ -45,10 +47,14 @@
     /// スカイドーム削除
     /// </summary>
     public const int Message_SkydomeDelete = 20009;
-
-    /// <summary>
-    /// Set only by HandleMessage: IsLoadField turns true on field creation and false on deletion,
-    /// and IsLoadSkydome is cleared by the skydome-delete message.
+    /// <summary>
+    /// スカイドーム受け取りメッセージ(パラメータはSkydomeModel)
+    /// </summary>
+    public const int Message_SkydomeCreate = 20010;
+
+    /// <summary>
+    /// Set only by this task: IsLoadField turns true on field creation and false on deletion or
+    /// release, and IsLoadSkydome does the same for the hand-over and deletion of a skydome.
     /// </summary>
     public bool IsLoadField;
     public bool IsLoadSkydome;
@@ -63,6 +69,13 @@
     /// スカイドームモデル
     /// </summary>
     public SkydomeModel SkydomeModel { get; private set; }
+
+    /// <summary>
+    /// 最後に受け取ったスカイドームの状態と位置
+    /// </summary>
+    // Null means that no such message has arrived since the last skydome deletion.
+    private bool? m_SkydomeEnabled;
+    private Vector3? m_SkydomePosition;
 
     /// <summary>
     /// 背景生成
@@ -95,6 +108,84 @@
     }
 
     /// <summary>
+    /// フィールド差し替え
+    /// </summary>
+    /// <param name="id">フィールドID</param>
+    private void ReplaceField(uint id)
+    {
+      // The new field is created first, so a creator that throws leaves the earlier one in place.
+      GameObject previous = FieldObject;
+      FieldObject = BackgroundCreator.CreateBackgroundObject(id);
+      IsLoadField = true;
+
+      if (previous != FieldObject)
+      {
+        UnityEngine.Object.Destroy(previous);
+      }
+    }
+
+    /// <summary>
+    /// フィールド削除
+    /// </summary>
+    private void DeleteField()
+    {
+      UnityEngine.Object.Destroy(FieldObject);
+      FieldObject = null;
+      IsLoadField = false;
+    }
+
+    /// <summary>
+    /// スカイドーム受け取り
+    /// </summary>
+    /// <param name="model">スカイドームモデル</param>
+    private void AttachSkydome(SkydomeModel model)
+    {
+      // Written to the incoming model first, so a null model fails before anything is replaced.
+      model.Updater = true;
+      if (m_SkydomeEnabled.HasValue)
+      {
+        model.Enabled = m_SkydomeEnabled.Value;
+      }
+      if (m_SkydomePosition.HasValue)
+      {
+        model.Position = m_SkydomePosition.Value;
+      }
+
+      if (SkydomeModel != null && SkydomeModel != model)
+      {
+        SkydomeModel.Updater = true;
+        SkydomeModel.Deletion = true;
+      }
+      SkydomeModel = model;
+      IsLoadSkydome = true;
+    }
+
+    /// <summary>
+    /// スカイドーム削除
+    /// </summary>
+    private void DeleteSkydome()
+    {
+      if (SkydomeModel != null)
+      {
+        // The model is flagged for deletion instead of destroyed here, and the reference is kept.
+        SkydomeModel.Updater = true;
+        SkydomeModel.Deletion = true;
+      }
+      IsLoadSkydome = false;
+      m_SkydomeEnabled = null;
+      m_SkydomePosition = null;
+    }
+
+    /// <summary>
+    /// 背景の開放
+    /// </summary>
+    private void ReleaseBackground()
+    {
+      DeleteField();
+      DeleteSkydome();
+    }
+
+    /// <summary>
     /// 活動前初期化
     /// </summary>
     private void PreEnetr()
@@ -140,7 +231,7 @@
     /// </summary>
     public override void OnRelease()
     {
-
+      ReleaseBackground();
     }
 
     /// <summary>
@@ -150,26 +241,30 @@
     public override object HandleMessage(Message msg)
     {
       if (GData.PatchManager.m_bDebugLog) UnityEngine.Debug.Log("BackgroundCreateTask.HandleMessage:" + msg.ID);
-      // Each case unboxes Param to the exact type it expects, uint for field creation, bool for
-      // look-at and Vector3 for update; any other boxed type throws InvalidCastException.
+      // Each case converts Param to the type it expects, uint for field creation, SkydomeModel for
+      // skydome creation, bool for look-at and Vector3 for update; any other type throws
+      // InvalidCastException.
       switch (msg.ID)
       {
+          //開放
+          case Message_Release:
+              ReleaseBackground();
+              break;
           //フィールド生成
           case Message_FieldCreate:
-              //背景オブジェクト生成
-              FieldObject = BackgroundCreator.CreateBackgroundObject((uint)msg.Param);
-              // A second create without a delete replaces the reference without destroying the
-              // earlier field object.
-              IsLoadField = true;
+              ReplaceField((uint)msg.Param);
               break;
 
           case Message_FiledDelete:
-              UnityEngine.Object.Destroy(FieldObject);    //削除
-              FieldObject = null;
-              IsLoadField = false;
+              DeleteField();
+              break;
+          //スカイドーム受け取り
+          case Message_SkydomeCreate:
+              AttachSkydome((SkydomeModel)msg.Param);
               break;
           //注視点設定
           case Message_SkydomeLookAt:
+              m_SkydomeEnabled = (bool)msg.Param;
               if (SkydomeModel != null)
               {
                   SkydomeModel.Enabled = (bool)msg.Param;          //状態設定
@@ -178,6 +273,7 @@
               break;
           //スカイドーム更新
           case Message_SkydomeUpdate:
+              m_SkydomePosition = (Vector3)msg.Param;
               if (SkydomeModel != null)
               {
                   SkydomeModel.Position = (Vector3)msg.Param;      //位置設定
@@ -185,17 +281,8 @@
               }
               break;
           case Message_SkydomeDelete:
-              if (SkydomeModel != null)
-              {
-                  SkydomeModel.Updater = true;
-                  // The model is flagged for deletion instead of destroyed here, and IsLoadSkydome
-                  // is cleared even when no model exists.
-                  SkydomeModel.Deletion = true;
-
-              }
-              IsLoadSkydome = false;
-              break;
-          // Includes Message_Release, which has no case of its own and does nothing.
+              DeleteSkydome();
+              break;
           default:
               break;
       }
